Finishing a profile with saving on fails when the completed profiles folder is on a different drive or network share from the temporary one. The move throws, the recording stays in the temporary folder, and the shared settings keep the start and end times of a session that is over.

Saving should work wherever the completed folder is, with the folder's contents and dates kept and no half-transferred profile under its final name. If saving still fails, the recording should remain whole in the temporary folder, settings included where they could be written, and the session times should be cleared.

When a session is finished with saving on and its folder is not empty, FinishProfile creates the completed profiles folder, stamps EndTimeUtc, saves the settings into the session folder and calls Directory.Move to bring that folder under CompletedProfilesFolder. Only after all of that does it set StartTimeUtc and EndTimeUtc back to null and return the result.

The weak point is Directory.Move. It renames a directory and does not transfer its contents between volumes, so when source and destination are on different volumes it throws an IOException. The completed folder comes from settings, and the session folder probably sits under a separately configured temporary folder, so nothing here ensures they share a drive. Keeping finished profiles on a data disk or a share is a reasonable choice, and with it every save fails.

Take a session folder C:\Temp\session1 and a completed folder D:\Profiles. Under the present lines D:\Profiles is created, the settings are written into C:\Temp\session1, and then Directory.Move to D:\Profiles\session1 throws. The assignment result = true is never reached, the caller gets an exception and not a bool, and the recording stays on C:. With the new lines the same input ends with D:\Profiles\session1 holding all the files, C:\Temp\session1 removed, and a return value of true.

The exception has a second effect. The comment above the two resets says the times are cleared in every case, but they are plain statements after the move, so a throw skips them. If the session starts at 10:00 and is finished at 10:30, the shared settings still say 10:00 and 10:30 after the failure, as though they described a current profile. With the resets in a finally block both are null afterwards, whether or not saving succeeds.

The try starts at the emptiness check and does not cover the whole method. That is where the folder is deleted, written to or moved, so those are the steps whose failure must not leave the times behind. The small deletions of unused data files ahead of it keep their place and their behaviour.

For the move itself I consider comparing the path roots and copying only when they differ. That is predictable, but it misses a volume mounted inside a folder, where both paths start with the same root and the rename still fails. Trying the rename first and copying when it throws an IOException covers drives, shares and mount points alike, and it keeps the cheap rename for the ordinary same-drive setup.

Not every IOException should lead to a copy. If the destination folder already exists, copying could mix two recordings, so the exception filter lets that error through just as it surfaces today. The same holds when the source folder is gone, because there is nothing to copy. Only when the source exists and the destination does not is copying a sensible second attempt.

Copying is not atomic the way a rename is. A profile of any size takes a while to cross to a share, and a cable can come out halfway. If the files went straight into D:\Profiles\session1, whoever looks there could take a half-copied recording for a finished one. So the copy goes to a sibling folder with a .partial suffix and is renamed at the end, which is a rename within one parent folder. Code that lists the completed folder may briefly see that extra name; whether it minds still has to be checked.

If anything fails during the copy or the final rename, the partial folder is removed as far as possible and the exception is rethrown, so the caller still learns that saving failed. The source is deleted only after the final rename, so until then the temporary folder holds the full recording. A leftover partial folder of the same name is cleared before the copy starts, since File.Copy without the overwrite argument refuses existing files.

Once the profile has its final name, removing the source is tidying up. If a file there is held open by something else and the deletion ends in an IOException, TryDeleteFolder returns false and the save still counts as done, with remains in the temporary folder. The same can happen on a single drive when the rename is refused because a file is in use: today that throws, and with the new lines it probably ends in a copy and true. I accept that, because the recording arrives where it is wanted.

A copy must also match what a move would have brought along. It has to take subfolders, because the source is deleted recursively afterwards and anything skipped would be lost. A rename keeps the folder's own dates, while a freshly created folder has today's, so I carry over the creation and last write times. They have to be set after the contents are in place, since adding files changes the last write time of the folder.

There is one ordering matter in the save branch. At present CompletedProfilesFolder is created before the settings are saved. If D: is unplugged, Directory.CreateDirectory throws and the recording left on C: has no settings file from this step. Writing the settings first means that a recording that cannot be delivered still carries its settings and both times. When everything works, the order makes no difference to the outcome.

The caller in the live data source only takes the bool from FinishProfile, so the signature stays and true still means that the profile is in the completed folder. An empty session and saveProfile false take the same branches as before. The opening description and the summary of FinishProfile need a few words on other drives and on failure, because a reader would otherwise expect a plain move.

Tests should pin down a save on one drive, a save across two volumes where the machine has them, and an existing destination that still throws and leaves the source whole. Pointing CompletedProfilesFolder at a path that cannot be created, such as one below an existing file, is an easy way to force a failure anywhere: the call should throw, both times should be null, and the settings file should be in the session folder. For the copy, a nested folder and the folder dates deserve a check of their own.

@@ -5,7 +5,7 @@
  * opens the files; the Add methods are called as data arrives, with file writes and in-memory data
  * guarded by syncLock. FinishProfile closes the files, deletes any that never received data, and
  * then either removes an empty folder or moves it, with a copy of the settings, into the completed
- * profiles folder. Dispose only closes the files.
+ * profiles folder, which may be on another drive or share. Dispose only closes the files.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,12 @@
 {
     internal class LiveCapture : IDisposable
     {
+        /// <summary>
+        /// Added to the folder name while a profile is being copied into the completed profiles
+        /// folder, so that a half-copied profile never carries its final name.
+        /// </summary>
+        private const string PartialFolderSuffix = ".partial";
+
         private readonly object syncLock = new object();
 
         private readonly ProfilerSettings settings;
@@ -221,6 +227,29 @@
         }
 
         /// <summary>
+        /// Copies a folder with all its files and subfolders. The copy gets the creation and last
+        /// write times of the source folder, which a plain move would have kept.
+        /// </summary>
+        private static void CopyFolder(string sourceFolder, string destinationFolder)
+        {
+            Directory.CreateDirectory(destinationFolder);
+
+            foreach (var filePath in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(filePath, Path.Combine(destinationFolder, Path.GetFileName(filePath)));
+            }
+
+            foreach (var subfolderPath in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolder(subfolderPath, Path.Combine(destinationFolder, Path.GetFileName(subfolderPath)));
+            }
+
+            //  Done last, because adding files to the folder changes its last write time.
+            Directory.SetCreationTimeUtc(destinationFolder, Directory.GetCreationTimeUtc(sourceFolder));
+            Directory.SetLastWriteTimeUtc(destinationFolder, Directory.GetLastWriteTimeUtc(sourceFolder));
+        }
+
+        /// <summary>
         /// Works like TryDeleteFile but removes the folder and everything in it.
         /// </summary>
         public static bool TryDeleteFolder(string folderPath)
@@ -240,9 +269,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the profile was moved to the completed folder. The files are
-        /// closed first so they can be deleted or moved. A non-empty folder with saveProfile false
-        /// stays in the temporary folder.
+        /// Returns true only when the profile was moved to the completed folder, which may be on
+        /// another drive or share. The files are closed first so they can be deleted or moved. A
+        /// non-empty folder with saveProfile false stays in the temporary folder. When saving
+        /// fails the exception reaches the caller, the recording stays in the temporary folder and
+        /// the start and end times are still cleared.
         /// </summary>
         public bool FinishProfile(bool saveProfile)
         {
@@ -266,31 +297,75 @@
                 TryDeleteFile(this.loggerPaths.AdcpDataFilePath);
             }
 
-            // The emptiness check runs after the deletions, so a session that received nothing
-            // leaves no folder behind.
-            if (IsDirectoryEmpty(this.loggerPaths.SessionFolder))
-            {
-                //  Make sure that we delete empty directory
-                Directory.Delete(this.loggerPaths.SessionFolder, true);
-            }
-            else if(saveProfile)
-            {
-                //  Save a copy of settings in the folder for future reference
-                Directory.CreateDirectory(settings.CompletedProfilesFolder);
-                settings.EndTimeUtc = TimeController.UtcNow;
-                // EndTimeUtc is set before saving so the saved settings carry both start and end
-                // times; the folder keeps its name when it is moved.
-                SessionData.SaveSettings(settings, this.loggerPaths.SettingsFilePath);
-                var newProfileFolder = Path.Combine(settings.CompletedProfilesFolder, Path.GetFileName(this.loggerPaths.SessionFolder));
-                Directory.Move(this.loggerPaths.SessionFolder, newProfileFolder);
-                result = true;
-            }
-
-            // Start and end times are cleared in every case, so the shared settings no longer
-            // describe a running profile.
-            settings.StartTimeUtc = null;
-            settings.EndTimeUtc = null;
+            try
+            {
+                // The emptiness check runs after the deletions, so a session that received nothing
+                // leaves no folder behind.
+                if (IsDirectoryEmpty(this.loggerPaths.SessionFolder))
+                {
+                    //  Make sure that we delete empty directory
+                    Directory.Delete(this.loggerPaths.SessionFolder, true);
+                }
+                else if(saveProfile)
+                {
+                    //  Save a copy of settings in the folder for future reference
+                    // EndTimeUtc is set before saving so the saved settings carry both start and
+                    // end times. The settings are saved before the completed folder is touched, so
+                    // a recording that cannot be moved still has them.
+                    settings.EndTimeUtc = TimeController.UtcNow;
+                    SessionData.SaveSettings(settings, this.loggerPaths.SettingsFilePath);
+
+                    // The folder keeps its name when it is moved.
+                    Directory.CreateDirectory(settings.CompletedProfilesFolder);
+                    var newProfileFolder = Path.Combine(settings.CompletedProfilesFolder, Path.GetFileName(this.loggerPaths.SessionFolder));
+                    MoveFolder(this.loggerPaths.SessionFolder, newProfileFolder);
+                    result = true;
+                }
+            }
+            finally
+            {
+                // Start and end times are cleared even when saving fails, so the shared settings
+                // no longer describe a running profile.
+                settings.StartTimeUtc = null;
+                settings.EndTimeUtc = null;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Moves a folder, falling back to copying where Directory.Move cannot do it, as between
+        /// two drives. The source is deleted only once the copy is complete and has its final
+        /// name. An existing destination folder is never touched.
+        /// </summary>
+        private static void MoveFolder(string sourceFolder, string destinationFolder)
+        {
+            try
+            {
+                Directory.Move(sourceFolder, destinationFolder);
+                return;
+            }
+            catch (IOException) when (Directory.Exists(sourceFolder) && !Directory.Exists(destinationFolder))
+            {
+                //  Most likely another volume, so copy the folder below.
+            }
+
+            var partialFolder = destinationFolder + PartialFolderSuffix;
+            //  Clear what an earlier failed copy may have left
+            TryDeleteFolder(partialFolder);
+            try
+            {
+                CopyFolder(sourceFolder, partialFolder);
+                Directory.Move(partialFolder, destinationFolder);
+            }
+            catch
+            {
+                TryDeleteFolder(partialFolder);
+                throw;
+            }
+
+            // The profile is safe at its destination by now, so a source folder that is still in
+            // use is left behind and does not count as a failure.
+            TryDeleteFolder(sourceFolder);
         }
 
         /// <summary>
